Datasets can only be fetched by their generated key or by a hand-written SELECT. Screens and import jobs usually know a dataset by its code (DatasetCD), so each caller has to write its own query against E01T. Callers also have no simple way to check, before saving, whether a code is already used by another dataset. Nothing in the table rules out duplicate codes.

Please add built-in lookups by dataset code. They should return every matching record in a stable order, with a locking form for use inside transactions. Please also add a check for whether a code is taken, which can optionally ignore one dataset so that a record can keep its own code when it is updated.

The class reads E01T in two ways today. One runs a caller-supplied SELECT through the four GetTBLDTSDatasets overloads. The other looks up a single row by E01000 using c_UniqueSelect, or c_UniqueSelectLock inside a transaction. Both go through GetSQLCommand and hand the command to doGetTBLDTSDatasets or doGetTBLDTSDataset. No query touches E01001, the column behind DatasetCD. A caller who knows a dataset only by its code has to build "Select * From E01T Where E01001 = ..." itself. That means quoting the value with DBTableSQLBase.SetDBString by hand and remembering that SetRecord needs every column. That is the gap I want to close.

I cannot assume a code is unique. ClearRecord starts every new record with DatasetCD set to string.Empty. Insert and the update SQL write E01001 with no check of any kind. If a unique constraint exists in the schema, that still has to be checked, and nothing here relies on one. So a lookup by code should return an array rather than a single object. doGetTBLDTSDataset only reads the first row, so a single-object lookup would quietly hide duplicates. The list path, doGetTBLDTSDatasets, already builds one instance per row and returns an empty array when nothing matches, which is exactly what a code lookup needs.

The order matters once several rows can come back. Without an ORDER BY, SQL Server returns the rows in whatever order the plan produces. I order by E01901, which InsertSQL stamps as the creation time, and then by E01000 to break ties. The oldest dataset with a given code therefore always comes first, and two datasets created in the same millisecond still sort the same way on every call. I put this ordering in the query constants rather than sorting in C#, so the locked and unlocked forms behave the same.

For the query text I follow the existing pattern. Next to c_UniqueSelect and c_UniqueSelectLock I add two constants of the same shape with a {0} slot for the quoted code: a plain one and a "with (UPDLOCK)" one. The comment on c_UniqueSelect says the slot takes a value already quoted by SetDBString, and the new overloads pass the raw code through SetDBString in the same way. Callers never handle quoting.

The reading methods mirror the existing overload grid. I add connect-owner and transaction-owner forms, each with and without an explicit command timeout, all feeding doGetTBLDTSDatasets. The locking form exists only for UCSDBTransactionOwner, in two overloads, following GetTBLDTSDatasetWithLock. The comment on c_UniqueSelectLock explains why: an update lock only makes sense while a transaction is open. I place the unlocked list readers directly after the four GetTBLDTSDatasets overloads and the locked ones after the WithLock pair, so related methods stay together.

The summary on doGetTBLDTSDatasets says it is shared by "the four list overloads". That stops being true once the code lookups also use it, so I reword that comment to cover the new callers. The file header describes the static readers only as running a SELECT through an owner. I add a sentence there saying that rows can also be found by code, and that such lookups may return several rows.

UPDLOCK on a lookup by a non-key column locks the rows it finds. It does not stop another transaction from inserting a new row with the same code, because that would need a range lock, such as HOLDLOCK. So the locked form is for "read these datasets and change them in this transaction". It is not a uniqueness guarantee, and I say that in the constant's comment rather than promising more.

The second need is the existence check. A caller could call the list reader and test the array length, but that builds full objects and parses every Information block just to answer yes or no. It can also throw if some unrelated row has a malformed E01900, because the Information setter parses as it goes. A count query avoids all of that. I add c_CDCount ("Select count(*) From E01T Where E01001 = {0}") and c_CDCountExcept, which adds "and E01000 <> {1}". A private helper runs the command with ExecuteScalar inside a using block and converts the result with Convert.ToInt32. The System namespace is already imported, so no new import is needed.

The exclusion form exists because an update is the common case. When a record that already has code "SALES" is saved again, a plain check would find the record itself and report the code as taken. Passing the record's own DatasetID removes it from the count. I offer the check for both owner types, with and without the exclusion. For a check inside a save transaction, the transaction overloads ensure it sees that transaction's own uncommitted inserts.

Here are two examples with E01T holding two rows whose code is "SALES", A created at 09:00 and B at 10:00. Today, GetTBLDTSDataset cannot be asked for "SALES" at all. It matches E01000 only, so the caller has to pass its own SELECT to GetTBLDTSDatasets, and the order of A and B depends on the plan. With the new reader, a lookup of "SALES" returns { A, B } in that order every time, and a lookup of "HR" returns an empty array. For the check, "SALES" with no exclusion gives true. "SALES" excluding A still gives true because B remains. If only A held "SALES", excluding A would give false, so A could be saved with its code unchanged.

Edge cases: an empty code is a real value here, since ClearRecord uses string.Empty. Looking up string.Empty returns every dataset whose code was never set, in the same stable order, and the check reports true if any exist. I do not treat the empty code specially, because that would hide rows the table really holds. The codes go through SetDBString exactly as the primary key does, so a code containing a quote is handled the same way keys are. Nothing about Insert, Update, Delete, the restore methods, EncodeString or the Information format changes, so stored rows and encoded strings stay as they are.

I leave Insert and Update without any automatic code check. Forcing uniqueness there would change what existing callers get. A test today inserts a dataset and reads it back by key, and that has to behave exactly as before. The new methods are opt-in, and callers that want unique codes call the check inside their save transaction.

A test should pin down several things. Two datasets inserted with the same code come back from the code lookup as an array of length two, oldest first. A code that no row has gives an empty array rather than null. The existence check returns true for a shared code, false for an unused one, and false when the only holder of the code is the excluded DatasetID. The locked lookup, called inside a transaction, returns the same rows as the unlocked one. Finally, the existing key lookup still returns S3BucketName as before, confirming that the new constants did not disturb c_UniqueSelect.

@@ -7,6 +7,9 @@
  * string by the private Information property and unpacked into separate public properties.
  * EncodeString and the Restore methods carry a whole record as an encrypted string and write it
  * back.
+ * Rows can also be found by their code in E01001. Because nothing here keeps that code
+ * unique, code lookups return every matching row in a fixed order, and a count check tells
+ * a caller whether a code is already used before it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,22 @@
 		/// transaction ends, which is why only transaction overloads use this query.
 		/// </summary>
 		private const string c_UniqueSelectLock = "Select * From E01T with (UPDLOCK) Where E01000 = {0}";
+		/// <summary>
+		/// Code lookup. E01001 may hold the same value in several rows, so the oldest row comes
+		/// first and E01000 breaks ties, which keeps the order the same on every call.
+		/// </summary>
+		private const string c_CDSelect = "Select * From E01T Where E01001 = {0} Order By E01901, E01000";
+		/// <summary>
+		/// The same lookup under UPDLOCK, for transaction overloads only. It locks the rows it
+		/// finds; it does not stop another transaction from inserting a new row with the code.
+		/// </summary>
+		private const string c_CDSelectLock = "Select * From E01T with (UPDLOCK) Where E01001 = {0} Order By E01901, E01000";
+		/// <summary>
+		/// Counts the rows that carry a code. The second form leaves one dataset out so a record
+		/// can check its own code before an update.
+		/// </summary>
+		private const string c_CDCount = "Select count(*) From E01T Where E01001 = {0}";
+		private const string c_CDCountExcept = "Select count(*) From E01T Where E01001 = {0} and E01000 <> {1}";
 
 		/// <summary>
 		/// EncodeString and doSetEncodeString both build their CryptoP2 from this same constant, so
@@ -61,9 +80,31 @@
 			return doGetTBLDTSDatasets(GetSQLCommand(inSelect, inUCSDBTransactionOwner, inCommandTimeout));
 		}
 
-		/// <summary>
-		/// Shared by the four list overloads; it turns each row into an instance through the reader
-		/// constructor and returns an empty array when nothing matches.
+		//--------------------------------------------------------------------------------------
+		public static TBLDTSDataset[] GetTBLDTSDatasetsByCD(UCSDBConnectOwner inUCSDBConnectOwner, string inDatasetCD)
+		{
+			// Every row with this E01001 value, oldest first; an empty array when none match.
+			return doGetTBLDTSDatasets(GetSQLCommand(string.Format(c_CDSelect, DBTableSQLBase.SetDBString(inDatasetCD)), inUCSDBConnectOwner));
+		}
+
+		public static TBLDTSDataset[] GetTBLDTSDatasetsByCD(UCSDBConnectOwner inUCSDBConnectOwner, string inDatasetCD, int inCommandTimeout)
+		{
+			return doGetTBLDTSDatasets(GetSQLCommand(string.Format(c_CDSelect, DBTableSQLBase.SetDBString(inDatasetCD)), inUCSDBConnectOwner, inCommandTimeout));
+		}
+
+		public static TBLDTSDataset[] GetTBLDTSDatasetsByCD(UCSDBTransactionOwner inUCSDBTransactionOwner, string inDatasetCD)
+		{
+			return doGetTBLDTSDatasets(GetSQLCommand(string.Format(c_CDSelect, DBTableSQLBase.SetDBString(inDatasetCD)), inUCSDBTransactionOwner));
+		}
+
+		public static TBLDTSDataset[] GetTBLDTSDatasetsByCD(UCSDBTransactionOwner inUCSDBTransactionOwner, string inDatasetCD, int inCommandTimeout)
+		{
+			return doGetTBLDTSDatasets(GetSQLCommand(string.Format(c_CDSelect, DBTableSQLBase.SetDBString(inDatasetCD)), inUCSDBTransactionOwner, inCommandTimeout));
+		}
+
+		/// <summary>
+		/// Shared by the list overloads and the code lookups; it turns each row into an instance
+		/// through the reader constructor and returns an empty array when nothing matches.
 		/// </summary>
 		private static TBLDTSDataset[] doGetTBLDTSDatasets(SqlCommand incmd)
 		{
@@ -117,6 +158,20 @@
 		}
 
 		/// <summary>
+		/// Reads every row with this code under an update lock, oldest first, so the caller can
+		/// change them later in the same transaction.
+		/// </summary>
+		public static TBLDTSDataset[] GetTBLDTSDatasetsByCDWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inDatasetCD)
+		{
+			return doGetTBLDTSDatasets(GetSQLCommand(string.Format(c_CDSelectLock, DBTableSQLBase.SetDBString(inDatasetCD)), inUCSDBTransactionOwner));
+		}
+
+		public static TBLDTSDataset[] GetTBLDTSDatasetsByCDWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inDatasetCD, int inCommandTimeout)
+		{
+			return doGetTBLDTSDatasets(GetSQLCommand(string.Format(c_CDSelectLock, DBTableSQLBase.SetDBString(inDatasetCD)), inUCSDBTransactionOwner, inCommandTimeout));
+		}
+
+		/// <summary>
 		/// Only the first row is read. The HasRows check and the Read check both lead to null, so
 		/// callers must test for null rather than expect an exception.
 		/// </summary>
@@ -129,6 +184,43 @@
 				if (!reader.Read()) return null;
 
 				return new TBLDTSDataset(reader);
+			}
+		}
+
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// True when any row carries this code. Only a count is read, so no settings block is
+		/// parsed.
+		/// </summary>
+		public static bool ExistsDatasetCD(UCSDBConnectOwner inUCSDBConnectOwner, string inDatasetCD)
+		{
+			return doGetCDCount(GetSQLCommand(string.Format(c_CDCount, DBTableSQLBase.SetDBString(inDatasetCD)), inUCSDBConnectOwner)) > 0;
+		}
+
+		/// <summary>
+		/// True when a row other than inExceptDatasetID carries this code, so a record that keeps
+		/// its own code is not reported as a clash.
+		/// </summary>
+		public static bool ExistsDatasetCD(UCSDBConnectOwner inUCSDBConnectOwner, string inDatasetCD, string inExceptDatasetID)
+		{
+			return doGetCDCount(GetSQLCommand(string.Format(c_CDCountExcept, DBTableSQLBase.SetDBString(inDatasetCD), DBTableSQLBase.SetDBString(inExceptDatasetID)), inUCSDBConnectOwner)) > 0;
+		}
+
+		public static bool ExistsDatasetCD(UCSDBTransactionOwner inUCSDBTransactionOwner, string inDatasetCD)
+		{
+			return doGetCDCount(GetSQLCommand(string.Format(c_CDCount, DBTableSQLBase.SetDBString(inDatasetCD)), inUCSDBTransactionOwner)) > 0;
+		}
+
+		public static bool ExistsDatasetCD(UCSDBTransactionOwner inUCSDBTransactionOwner, string inDatasetCD, string inExceptDatasetID)
+		{
+			return doGetCDCount(GetSQLCommand(string.Format(c_CDCountExcept, DBTableSQLBase.SetDBString(inDatasetCD), DBTableSQLBase.SetDBString(inExceptDatasetID)), inUCSDBTransactionOwner)) > 0;
+		}
+
+		private static int doGetCDCount(SqlCommand incmd)
+		{
+			using (incmd)
+			{
+				return Convert.ToInt32(incmd.ExecuteScalar());
 			}
 		}
 
